ReadBool, ReadInt and ReadFloat each nest a parse check inside a key lookup and repeat the same fallback return in two branches. The duplicated branches make these small readers harder to scan. They should read as one flat condition, with identical results.

Each of the three typed readers follows the same shape. It looks the key up in m_Parameters. If the key is found, it tries to parse parameter.Value with the matching TryParse and returns the parsed value on success. Otherwise it returns defaultValue, and the method then returns defaultValue again when the key is missing. Two of the three exits of every method are the same `return defaultValue;`. They sit at different nesting depths, so the reader has to check both to see that they really match. A missing key and an unparsable value are the same case to the caller, so the branching only hides that.

The simplest honest form joins the lookup and the parse with `&&`. The parse runs only when the lookup succeeds, so `parameter` is always assigned before it is read. `result` is read only inside the if body, where both calls have returned true, so definite assignment holds. That leaves one success return and one fallback per method. I also considered a shared generic helper taking the TryParse method as a delegate. It would need a custom delegate type with an out parameter, and the three-line bodies that remain are not worth that extra machinery. Flattening removes the real noise and keeps each reader self-contained.

Behaviour must not move at all. Take the int parameter "Level" holding "2". Today ReadBool finds the key, bool.TryParse("2") fails, and the inner fallback returns false. After the change the combined condition is false and the single fallback returns false. ReadInt("Level") gives 2 both ways. A missing key short-circuits before any parse and returns the caller's default, as before. A string parameter created with a null value makes TryParse return false rather than throw, in both versions.

Nothing outside these three methods changes: the signatures, optional defaults and the doc comment on ReadBool all stay accurate. The existing test already covers this. It asserts ReadInt returns 2 and ReadBool returns false for an int key. A useful extra check is that each reader returns its supplied default for a missing key.

@@ -206,38 +206,23 @@
         /// </summary>
         public bool ReadBool(string key, bool defaultValue = false)
         {
-            if (m_Parameters.TryGetValue(key, out var parameter))
-            {
-                if (bool.TryParse(parameter.Value, out var result))
-                    return result;
-
-                return defaultValue;
-            }
+            if (m_Parameters.TryGetValue(key, out var parameter) && bool.TryParse(parameter.Value, out var result))
+                return result;
 
             return defaultValue;
         }
         public int ReadInt(string key, int defaultValue = 0)
         {
-            if (m_Parameters.TryGetValue(key, out var parameter))
-            {
-                if (int.TryParse(parameter.Value, out var result))
-                    return result;
-
-                return defaultValue;
-            }
+            if (m_Parameters.TryGetValue(key, out var parameter) && int.TryParse(parameter.Value, out var result))
+                return result;
 
             return defaultValue;
         }
         public float ReadFloat(string key, float defaultValue = 0.0f)
 
         {
-            if (m_Parameters.TryGetValue(key, out var parameter))
-            {
-                if (float.TryParse(parameter.Value, out var result))
-                    return result;
-
-                return defaultValue;
-            }
+            if (m_Parameters.TryGetValue(key, out var parameter) && float.TryParse(parameter.Value, out var result))
+                return result;
 
             return defaultValue;
         }
